The black-and-white scanning sample always takes whichever scanner is listed first. On a machine with two or more devices, nobody can point it at another one without rewriting the sample. When no scanner is listed at all, it ends without saying why nothing was produced. Let whoever runs the sample choose the scanner by its zero-based position in the list, with the first one still used by default. If the list is empty, or nothing sits at the chosen position, the sample should say so as an error and process nothing. Existing calls to run the sample must keep working as they are.

The sample builds a Scanners collection and loops over it, but the loop body ends in an unconditional break. It stores the first Scanner it meets in selectedscanner, attaches the settings collection to it, and leaves. Nothing in the loop compares anything, so there is no way to express a wish for the second or third device. The order of the list decides, and that order probably comes from how the devices were set up, not from what the person running the sample wants.

The same code has a second gap. If the collection is empty, selectedscanner stays null, the whole block guarded by the null test is skipped, and no other branch exists. The sample then goes on to shut the engine down and print its closing line. Someone watching the log sees a normal ending and no output file. As soon as a position can be chosen, this matters more, because a position past the end of the list would fall into the same silence.

I want the choice to be a position and not a name. A position needs only what the loop already does, which is to enumerate Scanner objects in order. Choosing by name would rest on a property of Scanner that this code does not use, and I would have to check what it returns and whether two identical devices can share it. Counting from zero is also the natural reading in C#, and it makes the default value of an int mean the first scanner, which is today's behaviour.

Where the choice lives needs some care. An extra optional parameter on RunSample looks tidy, but it changes the method's signature. The samples are probably started by a common launcher, possibly through a delegate or by reflection, and either could break even though an ordinary call would still compile. An overload could make a lookup by name ambiguous. The class already exposes strInput and strOutput as public static fields, so a public static int called scannerPosition beside them fits the existing shape and leaves RunSample untouched.

The search moves into a small private method, FindScanner, which takes the collection and the wanted position and returns the matching Scanner or null. It also hands back a count through an out parameter. It returns as soon as it reaches the match, just as the present loop stops at the first device. I prefer that to walking the whole list every time, since enumerating further devices might touch their drivers, and a default run should not start doing that.

Because of the early return, the count means the number of scanners passed over before the match, and it is the full length of the list only when null comes back. That is the only case in which I read it, but it is an easy thing to misuse later, so the comment on the method states it. A negative position never equals the count, so it walks the list and ends in null like any other position that does not exist. It needs no separate check.

Take two listed scanners and a wish for the second. Today the first is selected whatever the user wants. With scannerPosition at 1, the first is passed over, the count becomes 1, and the second is returned and selected. With scannerPosition at 5 and the same two devices, the result is null and the count is 2, so the log says that there is no scanner at position 5 and that positions run from 0 to 1. With the default 0, the first device is returned at once, as before.

With no scanners at all, the count is 0 and the position is irrelevant, so that case gets its own message advising to connect a scanner and select it in the setup wizard. Telling the user that position 0 does not exist would be true but would send them looking at the wrong thing. Both failures go through logger.ErrMsgLn, because the sample did not do what it was asked to do. I do not throw, since an unavailable device is an expected condition here and the sample can simply finish; the closing steps still run.

The settings collection still has to be attached before the scanner is marked as selected. The loop does that today, so I put the assignment first inside the guarded block, directly ahead of Selected. The opening comment says that the first scanner is selected and the comment on the loop says that only the first is kept; both become wrong once the position can vary, so both need rewording.

A test should pin down the default with one and with several devices, the last valid position, the position just past the end, a negative position and an empty list. In the last three it should check that nothing is processed, that exactly the fitting error appears, and that the engine is still shut down. The successful cases should log nothing new, so a default run with a scanner present reads the same as before.

@@ -1,6 +1,8 @@
 /*
  * Initializes the engine with its third argument set to true, then initializes the scanning
- * subsystem and selects the first scanner with the shared settings attached. The scanner is reset
+ * subsystem and selects one scanner, the first unless scannerPosition says otherwise, with the
+ * shared settings attached. When no scanner is listed at that position, the sample reports this
+ * and ends without processing anything. Otherwise the scanner is reset
  * to its defaults. Output level, code page and a text converter are then set on the same
  * collection, the window handle is stored as a setting, and SettingCollection.ProcessPages is
  * asked to produce the output file. No Page object is created; the settings collection, linked to
@@ -44,6 +46,10 @@
     public static string strInput = "Scanner";
     public static string strOutput = "SAMPLE19.TXT";
 
+    // Position of the scanner to use, counted from zero in the order in which Scanners lists the
+    // devices. Set it before calling RunSample; the default takes the first scanner.
+    public static int scannerPosition = 0;
+
     public static void RunSample(Logger logger, IntPtr windowhndl = default)
     {
       try
@@ -64,17 +70,13 @@
           logger.InfoMsg("Initializing the scanning subsystem -- Scanners.Init\n");
           Scanners.Init(windowhndl, "SCANNER.INI", SCAN_INI.SCAN_INI_REINIT);
           Scanners scanners = new Scanners();
-          Scanner selectedscanner = null;
-          // Only the first scanner is kept; with none listed, selectedscanner stays null and no
-          // processing happens.
-          foreach (Scanner scanner in scanners)
-          {
-            selectedscanner = scanner;
-            selectedscanner.Settings = settings;
-            break;
-          }
+          int listed;
+          // With no scanner at the wanted position, selectedscanner is null and no processing
+          // happens; the branches at the end tell the user why.
+          Scanner selectedscanner = FindScanner(scanners, scannerPosition, out listed);
           if (null != selectedscanner)
           {
+            selectedscanner.Settings = settings;
             selectedscanner.Selected = true;
 
             logger.InfoMsg("Ask whether the scanner is available. For this use -- Scanner.ADFStatus\n");
@@ -100,6 +102,16 @@
             // current directory. Unlike Sample015 and Sample016, no earlier output file is deleted
             // first.
             settings.ProcessPages(Path.GetFullPath(logger.outputfolder + strOutput), null);
+          }
+          else if (0 == listed)
+          {
+            // An empty list is a matter of setup, whatever position was asked for.
+            logger.ErrMsgLn("No scanner is listed. Connect and turn on a scanner and select it by the Scanner Setup Wizard\n");
+          }
+          else
+          {
+            logger.ErrMsgLn("There is no scanner at position " + scannerPosition +
+              ". Valid positions are 0 to " + (listed - 1) + ".\n");
           }
         }
       }
@@ -129,5 +141,22 @@
         logger.InfoMsg("End of Sample019 application\n");
       }
     }
+
+    // Returns the scanner at the given zero-based position, or null when there is none. The
+    // search stops at the match, so passed is the length of the whole list only when null is
+    // returned; otherwise it is the number of scanners before the match.
+    private static Scanner FindScanner(Scanners scanners, int position, out int passed)
+    {
+      passed = 0;
+      foreach (Scanner scanner in scanners)
+      {
+        if (passed == position)
+        {
+          return scanner;
+        }
+        passed++;
+      }
+      return null;
+    }
   }
 }
